Frame thumbnail URLs from recommendations and searches are remembered for as long as the handler lives. Their cached files are therefore never pruned during that time, and every new search makes the frames cache folder larger. Please keep only the 500 most recently listed frame thumbnails. A thumbnail that is listed again should count as recent, and the newest response must always stay covered in full, even if it lists more than 500. Older thumbnails should stop being served from the cache, and their files should go at the next pruning. Personal library objects should behave as they do now.

CollectFrameThumbnails reads the thumbnail_url values out of a response, unions them into frameThumbnails and then calls CleanUpCacheFolder with that set. As the header comment describes it, pruning deletes files whose names aren't hashes of collected URLs. The field comment says the sets only grow. Together these mean that a frame thumbnail, once listed, protects its file from pruning until the handler is gone. The cleanup only ever catches files left by an earlier handler.

For personal objects that is tolerable, because the listing is the user's own library and probably changes slowly. Frames are different: each search can bring a fresh batch of URLs, so the set and the folder follow the number of searches made rather than anything the user still looks at. So I bound the frame side only and leave personalObjects as it is.

The simplest alternative is to replace the set with the latest response. That would be too harsh, since the header puts both recommendations and search results through the same collection, and one search would throw away the thumbnails of the recommendations listed just before it. Remembering a fixed number of responses is another option, but responses differ in size, and repeating one search would push out unrelated ones. Counting URLs bounds the folder more directly, and it lets a repeated listing renew its own entries without costing anyone else a place.

A HashSet gives no order I can rely on, so I need a companion list, frameThumbnailsByAge, with the oldest listing first. The set stays because it answers the membership question cheaply. For each listed URL I remove it from the list, append it at the end and add it to the set. The removal is a linear scan, but over a list held to about 500 entries, which is negligible beside downloading thumbnails. Once the response is consumed, any surplus at the front leaves both collections, and only then does the existing cleanup run, so the dropped URLs' files go in that same pass.

Take a handler that holds 490 thumbnails and receives a search response with 30 new ones. At present the set goes to 520 and every one of those files is kept. With the limit, the list reaches 520, the surplus is 20, and the 20 URLs listed longest ago are dropped, leaving 500. If the 30 URLs are instead all among the 490, nothing is dropped, the count stays at 490, and those 30 become the newest.

A response larger than the limit needs care, because its thumbnails are about to be requested. I therefore keep the larger of 500 and the number of URLs just listed. A single response of 600 distinct URLs keeps all 600, and a later response of 10 brings the total back to 500. If a response repeats a URL, the count is slightly generous, which only matters above the limit and only errs towards keeping more.

Failure behaviour should not shift. The Select is lazy, so today an entry that throws halfway leaves the earlier URLs in the set, skips the cleanup and is logged. Adding URLs one by one inside the loop preserves that, whereas building a complete list first would lose the earlier ones. Trimming is skipped in that case too, and the next good response catches up. Removing the surplus in place also means the set never passes through an empty state, and both fields can stay readonly. Overlapping collections would mutate shared state without a lock, as the union already does, so I leave that question alone.

The header and the field comment both need rewording, since frame URLs no longer stay collected forever. Tests should pin down that the oldest URLs and their files go once 500 is exceeded, that relisting a URL saves it, that a response of more than 500 survives whole, and that personal objects are still never dropped. A dropped thumbnail is no longer matched by the cache, so it is probably loaded by the browser in the ordinary way until a response lists it again.

@@ -2,10 +2,11 @@
  * Answers the browser's personal-library and frame-search requests by forwarding them to the
  * personal library service, and keeps a disk cache for the thumbnails and object files that those
  * answers point to. Each object list, frame recommendation or frame search response is parsed, and
- * its URLs are collected into personalObjects or frameThumbnails. After each collection, the
- * matching cache subfolder is pruned of files whose names aren't hashes of collected URLs. Later
- * requests for a collected URL are served from the file named by that URL's hash, and on a miss
- * the content is downloaded and written first.
+ * its URLs are collected into personalObjects or frameThumbnails. Object URLs are kept for the
+ * handler's lifetime, but of the frame thumbnail URLs only the most recently listed are kept.
+ * After each collection, the matching cache subfolder is pruned of files whose names aren't
+ * hashes of kept URLs. Later requests for a kept URL are served from the file named by that
+ * URL's hash, and on a miss the content is downloaded and written first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,22 @@
         private readonly string cacheFolderPath;
 
         /// <summary>
-        /// URLs seen in listing responses, compared case-sensitively. They only grow, so a URL is
-        /// served from the cache only after a listing has named it during this handler's lifetime.
+        /// URLs seen in listing responses, compared case-sensitively. A URL is served from the
+        /// cache only after a listing has named it during this handler's lifetime. personalObjects
+        /// only grows, while frameThumbnails drops its oldest URLs beyond MaxFrameThumbnails.
         /// </summary>
         private readonly HashSet<string> personalObjects;
         private readonly HashSet<string> frameThumbnails;
+
+        /// <summary>
+        /// The URLs of frameThumbnails in the order they were last listed, oldest first.
+        /// </summary>
+        private readonly List<string> frameThumbnailsByAge;
+
+        /// <summary>
+        /// Number of frame thumbnail URLs to keep, unless a single response lists more.
+        /// </summary>
+        private const int MaxFrameThumbnails = 500;
 
         public FlashPersonalLibraryHandler(ICefRequestResponseFactory cefRequestResponseFactory, IFileManager fileManager,
                        IPersonalLibraryService personalLibraryService, IBinaryDownloaderService binaryDownloaderService, 
@@ -68,6 +80,7 @@
 
             this.personalObjects = new HashSet<string>();
             this.frameThumbnails = new HashSet<string>();
+            this.frameThumbnailsByAge = new List<string>();
             
             this.cacheFolderPath = userStoragePathProvider.GetPersonalLibraryCacheFolder();
         }
@@ -223,7 +236,24 @@
                 var frameThumbnailsUrls = JObject.Parse(json)[PersonalLibraryObjectsFolderName].Children()
                                           .Select(o => (string)o["thumbnail_url"]);
 
-                this.frameThumbnails.UnionWith(frameThumbnailsUrls);
+                var listedCount = 0;
+                foreach (var thumbnailUrl in frameThumbnailsUrls)
+                {
+                    // A URL that is listed again moves to the newest end.
+                    this.frameThumbnailsByAge.Remove(thumbnailUrl);
+                    this.frameThumbnailsByAge.Add(thumbnailUrl);
+                    this.frameThumbnails.Add(thumbnailUrl);
+                    listedCount++;
+                }
+
+                // The response at hand is always kept in full, even when it exceeds the limit.
+                var surplusCount = this.frameThumbnailsByAge.Count - Math.Max(MaxFrameThumbnails, listedCount);
+                if (surplusCount > 0)
+                {
+                    this.frameThumbnails.ExceptWith(this.frameThumbnailsByAge.Take(surplusCount));
+                    this.frameThumbnailsByAge.RemoveRange(0, surplusCount);
+                }
+
                 CleanUpCacheFolder(FrameRecommendationsFolderName, frameThumbnails);
             }
             catch (Exception exception)
